A blank or damaged line in the saved points file makes the bracket position constructor throw, so one stray empty line or a last line cut short costs the user every saved point. Blank lines should be ignored. When a line cannot be read as a point, the points before it should still be restored under the numbers they have today, with nothing thrown for that line.

The loop in Load splits each line on commas and passes the first three fields directly to double.Parse. It assumes every line is a complete point, and the comment above it admits that a shorter or non-numeric line throws out of the constructor. An empty line is the most harmless way to trigger that: splitting it gives a single empty string, and parsing that raises a FormatException. A line such as 3,4 fails differently, because split[2] does not exist and the index goes out of range. The main window keeps a BracketPosition field, so a failure here probably disrupts the window's own work too, though I still have to check where it is constructed.

The two kinds of bad line deserve different treatment. A blank line carries no data, so it can be passed over without taking a number. A line with content that is not a point is harder, because position matters: the class shows every second captured point as a sphere, and the numbering follows the order in the list. If I dropped a damaged line and read on, each later point would move up by one, and those that had a sphere would swap with those that had none. Ending the read at that line keeps every restored point at the number it has always had. The price is that valid points after the damage are not restored, but today they are lost as well, along with everything before them.

I considered wrapping the existing parse in a try/catch, but it would have to cover format, overflow and index errors, and it would use exceptions for something quite ordinary. A small TryParsePoint that checks the field count and then uses double.TryParse states the rule directly. I pass Float together with AllowThousands because those are the styles double.Parse applies by default, so any text accepted now is still accepted, with the same invariant culture. Extra fields remain ignored.

Take a file holding 1.5,-2,0.25, then an empty line, then 3,4,5. At present the first point is added and the second line throws. With the new loop both points are captured, and 3,4,5 is the second one. If the last line is 3,4 instead, the present code still throws a format error at the empty line; the new code keeps the first point and leaves the loop normally, so the code after it runs. One limit remains: a line cut inside its last number, such as 3,4,0. with the decimals gone, still parses and is accepted, just as it is now.

A test should pin down that blank lines at the start, middle and end change neither the count nor the order of points. It should also check that a short line and a non-numeric line each end the read with the earlier points intact, and that a line with a fourth field still loads.

@@ -112,6 +112,25 @@
             }
         }
 
+        // Reads the first three comma-separated invariant-culture numbers of a line, such as
+        // 1.5,-2,0.25. Extra fields are ignored, and a shorter or non-numeric line gives false.
+        private static bool TryParsePoint(string line, out Point3D point)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            point = new Point3D();
+            var split = line.Split(',');
+            if (split.Length < 3) return false;
+
+            double x, y, z;
+            if (!double.TryParse(split[0], style, CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(split[1], style, CultureInfo.InvariantCulture, out y) ||
+                !double.TryParse(split[2], style, CultureInfo.InvariantCulture, out z))
+                return false;
+
+            point = new Point3D(x, y, z);
+            return true;
+        }
+
         private void Load()
         {
             // The path is the temp folder plus AViewer and the case id. Without PointsCaptured.txt
@@ -123,16 +142,13 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // Each line must hold at least three comma-separated invariant-culture numbers,
-                // such as 1.5,-2,0.25. Extra fields are ignored, and a shorter or non-numeric line
-                // throws out of the constructor.
-                var split = line.Split(',');
-                var p = new Point3D
-                {
-                    X = double.Parse(split[0], CultureInfo.InvariantCulture),
-                    Y = double.Parse(split[1], CultureInfo.InvariantCulture),
-                    Z = double.Parse(split[2], CultureInfo.InvariantCulture)
-                };
+                // Blank lines hold no point and take no number. Reading ends at the first other line
+                // that is not a point, since skipping it would shift the numbers of all later points
+                // and change which of them get a sphere.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                Point3D p;
+                if (!TryParsePoint(line, out p)) break;
                 _pointsCaptured.Add(p);
             }
 
